When a contact's group link is filled from a KontaktKop row and its contact id or group id is then changed, the id the row came with is gone. Code that wants to update or delete the stored link can no longer tell which one it was. Keep the ids from the last fill readable alongside the current ones, let callers ask whether either id now differs, and let them declare the current ids as the stored ones after saving. An instance never filled or declared saved should report no stored ids and no difference. Existing properties and notifications must stay as they are.

The class keeps exactly one field for each value: `_contact_id`, `_group_id`, `_group_name` and `_timestamp`. The `Group_id` setter compares the incoming value with `_group_id`, overwrites it when they differ and calls `FirePropertyChanged("Group_id")`. After that assignment the earlier number exists nowhere in the object. The header comment describes every property as working this way, so the contact id has the same fate. For an ordinary value that is fine, but these two ids are what ties the row to a contact and to a group.

The consequence shows as soon as somebody moves a contact from one group to another. The pair of ids is probably what identifies a row in KontaktKop, because the class has no separate row id among its fields. A statement that updates or deletes the stored link then needs the old pair in its condition and the new pair in its values. With only the new pair at hand, the condition matches nothing, or matches some other link. A caller can copy the ids aside before touching them, but every caller has to remember to do so.

Take a row with contact id 12 and group id 3. Today, assuming the helper fills this instance as its arguments suggest, `Contact_id` is 12 and `Group_id` is 3 after the fill. Assigning 5 to `Group_id` leaves 12 and 5, and the 3 cannot be recovered. With the new members the same assignment still leaves 12 and 5 in the properties, while `GetLoadedContactId()` gives 12, `GetLoadedGroupId()` gives 3 and `HasChangedIds()` gives true. Assigning 3 again makes `HasChangedIds()` false, because it compares values and does not record that an assignment took place.

The natural moment to capture the pair is `PopulateFromDataRow`, which today only forwards to the helper and returns its result. I keep that call with the same three arguments, hold its result, record the current ids and return the held result. Recording has to come after the helper, since before it the fields still hold whatever the instance had earlier. If the helper throws, recording never happens and the previously loaded pair remains, which is right because no fill was completed.

The obvious alternative is to capture the old value in the setters, on the first change. I decide against it because the setters cannot tell a fill from a user's change: the helper probably assigns through those same properties. A fresh instance would then remember 0 as its old id, and a second fill would look like a move. Capturing once at the end of a fill avoids both problems and leaves the setter code alone. Only the comment in `Group_id` grows, to say where the row's id survives.

The loaded ids are `int?` and not plain `int`. Both current ids default to 0, as the comment in the setter says, so a plain 0 could mean either an id read from a row or nothing read at all. Null keeps these apart. A new instance given contact id 12 and group id 3 by hand returns null from both getters, and `HasChangedIds()` returns false, since there is no stored link to differ from. Callers that must tell a new link from an unchanged one can test either getter for null.

I expose these as methods, not as further properties. The mapped properties carry attributes such as `AdkFieldName` and `AdkTableName`, so the base library probably walks the properties by reflection to build its statements. An extra public property without a column might confuse that, and it would also turn up in anything that serializes public properties. Methods and protected fields stay out of both. The price is that nothing can bind to the changed state, and I raise no new notification for it, which also means existing listeners hear just what they hear today.

Saving needs its own step. Once the moved link has been written, the stored pair is 12 and 5, yet the loaded pair would still say 12 and 3, and a second move would look for a row that no longer exists. `AcceptIds()` therefore copies the current ids into the loaded fields, and the fill uses the same method so that there is a single place where the pair is recorded. After it runs in the example, `GetLoadedGroupId()` gives 5 and `HasChangedIds()` gives false. It also suits a newly inserted link, whose ids start out as null.

Some points lie with the helper and still have to be checked. I assume it fills the instance it receives and returns that same one; if it returned another object, the pair would be recorded on the wrong one. If it skips columns that a row lacks, the recorded ids are simply those the instance holds when the fill ends. Code that calls the helper directly bypasses the recording, so such code would have to call `AcceptIds()` itself. The method is public partly for that reason.

A test should fill an instance from a row with 12 and 3 and check both loaded ids and the false result, then change each id in turn and check that the loaded pair stands still while the result becomes true. It should set the value back, fill again from a different row, and call `AcceptIds()` after a move. A fresh instance with assigned ids should give null, null and false. Finally, a non-empty prefix should record the prefixed ids, and the return value should remain the helper's own.

@@ -2,7 +2,9 @@
  * Maps one row of the KontaktKop table, which holds a contact id, a group id, a group name and a
  * timestamp. Each property stores its value and calls FirePropertyChanged only when the value
  * differs from the stored one. Filling from a DataRow is handed to
- * Contact_group_contacts_DataRowAssignmentHelper.
+ * Contact_group_contacts_DataRowAssignmentHelper. The contact id and group id that the row came
+ * with are kept beside the current ones, so that the stored link can still be found after either
+ * id has been changed.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
         protected int _group_id;
         protected string _group_name;
         protected DateTime? _timestamp;
+
+        // The ids of the link as stored in the table. Both are null until AcceptIds has run.
+        protected int? _loaded_contact_id;
+        protected int? _loaded_group_id;
 
         /// <summary>
         /// Uses field name KONTAKTID with length 9, the same as Contact.Id. The group name below
@@ -39,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contact id of the stored link, or null when this instance has neither been
+        /// filled from a row nor been accepted as saved.
+        /// </summary>
+        public int? GetLoadedContactId() {
+            return this._loaded_contact_id;
+        }
+
         [AdkFieldName("GRUPP_ID")]
         [AdkTableName("KontaktKop")]
         [AdkFieldLength(9)]
@@ -48,11 +62,32 @@
             get { return this._group_id; }
             set {
                 // Both ids default to 0, so assigning 0 on a new instance raises no notification.
+                // The id that came with the row stays in _loaded_group_id.
                 if (value != this._group_id) {
                     this._group_id = value;
                     FirePropertyChanged("Group_id");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the group id of the stored link, or null when this instance has neither been
+        /// filled from a row nor been accepted as saved.
+        /// </summary>
+        public int? GetLoadedGroupId() {
+            return this._loaded_group_id;
+        }
+
+        /// <summary>
+        /// Tells whether the contact id or the group id differs from the stored link. Always false
+        /// when there is no stored link to compare with.
+        /// </summary>
+        public bool HasChangedIds() {
+            if (!this._loaded_contact_id.HasValue || !this._loaded_group_id.HasValue) {
+                return false;
+            }
+            return this._loaded_contact_id.Value != this._contact_id
+                || this._loaded_group_id.Value != this._group_id;
         }
 
         [AdkFieldName("GRUPP_NAMN")]
@@ -85,10 +120,22 @@
 
         /// <summary>
         /// Forwards this instance, the row and the prefix to the helper and returns the helper's
-        /// result. The prefix is empty when the caller omits it.
+        /// result. The prefix is empty when the caller omits it. The ids held after the fill are
+        /// recorded as those of the stored link.
         /// </summary>
         public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "") {
-            return Contact_group_contacts_DataRowAssignmentHelper.Populate(this, dr, prefix);
+            AdkBaseStructClass result = Contact_group_contacts_DataRowAssignmentHelper.Populate(this, dr, prefix);
+            AcceptIds();
+            return result;
+        }
+
+        /// <summary>
+        /// Records the current ids as those of the stored link. Call it after the link has been
+        /// saved, so that a later change is compared with what the table now holds.
+        /// </summary>
+        public void AcceptIds() {
+            this._loaded_contact_id = this._contact_id;
+            this._loaded_group_id = this._group_id;
         }
     }
 
